A snapshot only exposes its raw entry list, so every consumer has to search it by type code, cope with a missing list and remember that codes are case-sensitive. Let callers ask the snapshot directly for all entries of a given type, safely and consistently.

MarketDataEntries is a plain auto-property with no initializer, so a new snapshot holds null there, and EntryType is a bare string whose comment says matching is case-sensitive. Nothing in either place helps a consumer apply those two rules. Anyone who wants the entries of one type has to write the loop, the null check and the comparison again, and a forgotten null check or a case-insensitive comparison is an easy slip.

I want the comparison to live on the entry, next to the property whose rule it enforces, and the search to live on the snapshot, which owns the list. Initializing MarketDataEntries to an empty list would also remove the null problem, but it would erase the difference between an absent list and an empty one, and probably alter what gets serialized. Both additions are methods rather than properties, so XML serialization does not pick them up. The search returns every match instead of the first, because one type can occur several times in a snapshot and choosing one silently would lose data.

Take a snapshot with entries typed "J", "j" and "J". Today a caller gets all three and must filter them; with the new method, asking for "J" gives the first and third in that order, and asking for "j" gives only the second. On a fresh snapshot, enumerating MarketDataEntries throws a NullReferenceException, while the search gives an empty list and leaves the property null.

Some edges deserve a test: a null element in the list is skipped, and a null argument matches only entries whose EntryType is null. ET_SESSION_BID and ET_LARGE_PACKET_AUCTION_PRICE share a code, so a search with either returns both kinds; I can't separate them by type alone, so the method's comment says so. The result is a new list, so adding to it doesn't touch the snapshot, though the entries themselves are the same objects. Tests should pin the case sensitivity, the order and the null-list case.

@@ -217,6 +217,19 @@
         private List<MarketDataEntry> _marketDataEntries;       //MDEntries
         public List<MarketDataEntry> MarketDataEntries { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the entries with the given ET_* code, in snapshot order. The list
+        /// is empty when nothing matches or MarketDataEntries is null. ET_SESSION_BID and
+        /// ET_LARGE_PACKET_AUCTION_PRICE share a code, so either one returns both kinds.
+        /// </summary>
+        public List<MarketDataEntry> FindEntries(string entryType)
+        {
+            if (MarketDataEntries == null)
+                return new List<MarketDataEntry>();
+
+            return MarketDataEntries.FindAll(entry => entry != null && entry.HasEntryType(entryType));
+        }
+
         #endregion
 
         #region MarketDataEntry
@@ -230,6 +243,14 @@
             /// Holds one of the ET_* codes declared above. Matching is case-sensitive.
             /// </summary>
             public string EntryType { get; set; }
+
+            /// <summary>
+            /// Compares EntryType with an ET_* code by ordinal, case-sensitive equality.
+            /// </summary>
+            public bool HasEntryType(string entryType)
+            {
+                return string.Equals(EntryType, entryType, StringComparison.Ordinal);
+            }
 
             private string _entryId;                    //MDEntryID
             public string EntryID { get; set; }
